When a portfolio list comes back empty and the bank leaves the currency of the total blank, the total is labelled with the account's own currency, even if the request asked for the list in another one. A caller who asks for USD on a EUR account is then told the empty total is in EUR, which contradicts the request and any non-empty list in USD. An empty total without a currency should carry the requested currency, and the account's currency only when the request names none. Currencies the bank supplies, and portfolios with entries, must stay as they are.

The request carries a list currency, PortfolioSecur_List_Ccy, and ExecutePortfList hands it to the job along with MaxNo_Entries and ScrollRef. So the caller decides in which currency the portfolio should be valued. Once the job succeeds, the response is built from the parsed reply, and there is one correction afterwards: if StatementEntries is null or has a Count of zero, and FinalAmount.Amount.Currency is null or empty, the currency is set to account3.Waehrung.

That correction is where the problem sits. It knows two facts, that the portfolio is empty and that the bank gave no currency, and then goes straight to the account. The currency the caller asked for is at hand in req a few statements earlier, but it plays no part in the choice. The fallback is right only when the request leaves the currency open or happens to name the account's own.

Take a request with PortfolioSecur_List_Ccy "USD" on an account whose Waehrung is "EUR", and a reply with no entries and an empty Currency. The present lines look at the empty list, see the blank currency and write "EUR". With the new lines the same reply gets "USD", because the requested currency is considered first. The amount itself is not touched in either case; only its label differs.

Now take the same account and reply with PortfolioSecur_List_Ccy left as null or "". The present lines write "EUR", and the new ones do as well, because an empty requested currency falls through to the account's. This matters because callers that never set a list currency probably make up most of the use, and they should notice nothing.

I want the order of precedence to be plain: the bank's value first, then the requested currency, then the account's. A blank currency is the only case in which we invent anything, so a reply that says "CHF" for an empty portfolio keeps "CHF" even if the request said "USD". The bank may have had its reasons for answering in another currency, and overwriting its answer would hide that from the caller.

The smallest fix would be to swap the right-hand side of the one assignment for a conditional expression. That works, but the assignment already sits inside two nested conditions in the middle of the success branch, and a third decision there makes the rule hard to read. I prefer to move the whole rule into a private method, FillEmptyPortfolioCurrency, which takes the response and the two candidate currencies. The success branch then states what it wants in a single call, and the precedence is written down in one place. Being private and static, the method leaves the public surface of the class as it is.

Another option is to put the account's currency into the job whenever the request names none, so that the job always has an explicit currency. I reject that because it alters what is sent to the bank: some banks probably treat an explicit list currency differently from an absent one, or do not accept it at all. The values copied onto velsafenRequest therefore stay exactly what the caller supplied, and only the handling of the reply is different.

Portfolios with entries need care. Today a portfolio that has, say, three entries and a blank total currency keeps the blank, and the comment beside the code says this is intended. I keep it so. With real holdings behind it the total is a real valuation, and labelling it with a guessed currency could turn a gap into a wrong figure. For an empty portfolio there is nothing to value, so naming the currency the caller asked for is safe. A page fetched with a ScrollRef that turns out to hold no entries follows the same rule as any other empty reply.

I use the requested currency as it was given, without trimming it or adjusting its case. The bank receives that same text, so the label matches what was asked for. The new method takes it as a string, which it very probably is, since it stands for a currency code; the build will confirm that. The comments that describe the old fallback have to follow: the overview at the top, and the note beside the success branch that names Waehrung as the only source. ExecutePortfList also gets a short summary, because the rule is something a caller can observe.

A test should pin down the label for an empty reply in four situations: blank currency with "USD" requested on a "EUR" account gives "USD"; blank with nothing requested gives "EUR"; a currency supplied by the bank survives a different request; and a null StatementEntries behaves like a list with a Count of zero. A fifth case, with entries present and a blank total, should confirm that the blank stays. Since the rule sits behind a job that talks to a bank, such a test probably needs a prepared reply.

@@ -2,9 +2,10 @@
  * Fetches a securities portfolio list for an LTDDBAC account through the VELSAFEN FinTS PortfList
  * job. GetParameter reports whether the bank's parameter data offers the job. ExecutePortfList
  * authenticates if needed, copies the paging inputs from the request, and runs the job either
- * directly or through ThreadedTransaction. It builds the response from the job's parsed reply and
- * fills in a missing currency for empty portfolios. A failed run clears the contact's cached
- * security object, so the next call prompts again.
+ * directly or through ThreadedTransaction. It builds the response from the job's parsed reply. When
+ * an empty portfolio comes back without a currency, its total is labelled with the currency the
+ * request asked for, or with the account's own currency if the request named none. A failed run
+ * clears the contact's cached security object, so the next call prompts again.
  */
 namespace Rendazo.LetsTrade.VELSAFENAdapter.BusinessTransactions
 {
@@ -46,6 +47,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the portfolio list job and returns true when it succeeded.
+        /// </summary>
+        /// <remarks>
+        /// If the portfolio is empty and the bank names no currency for the total, the response
+        /// carries the list currency of the request, or the account's currency when the request
+        /// has none. A currency supplied by the bank is never replaced.
+        /// </remarks>
         public override bool ExecutePortfList(LTContact contact, LTAccount account, PortfListRequest req, out PortfListResponse Response)
         {
             bool ret = false;
@@ -61,7 +70,8 @@
 
             PortfList velsafenRequest = new PortfList(account3.Account);
             // The maximum entry count, list currency and scroll reference are copied from the
-            // request unchanged, so the caller controls paging through ScrollRef.
+            // request unchanged, so the caller controls paging through ScrollRef. The list currency
+            // is needed again below, to label the total of an empty portfolio.
             velsafenRequest.MaxNo_Entries = req.MaxNo_Entries;
             velsafenRequest.PortfolioSecur_List_Ccy = req.PortfolioSecur_List_Ccy;
             velsafenRequest.ScrollRef = req.ScrollRef;
@@ -98,17 +108,9 @@
                 var dResponse = velsafenRequest.getResponse;
                 Response = new PortfListResponse(dResponse);
 
-                // An empty portfolio (null or zero statement entries) can come back with a blank
-                // total currency. For example, with no entries and an empty Currency, the
-                // account's Waehrung is filled in. A portfolio with entries keeps the bank's
-                // value.
-                if (Response.PortfolioContent.StatementEntries == null || Response.PortfolioContent.StatementEntries.Count == 0)
-                {
-                    if (String.IsNullOrEmpty(Response.PortfolioContent.FinalAmount.Amount.Currency))
-                    {
-                        Response.PortfolioContent.FinalAmount.Amount.Currency = account3.Waehrung;
-                    }
-                }
+                // An empty portfolio can come back with a blank total currency. The currency the
+                // caller asked for comes first, the account's Waehrung is only the fallback.
+                FillEmptyPortfolioCurrency(Response, req.PortfolioSecur_List_Ccy, account3.Waehrung);
 
                 ret = true;
             }
@@ -126,6 +128,30 @@
         }
 
         /// <summary>
+        /// Labels the total of an empty portfolio (null or zero statement entries) when the bank
+        /// left its currency blank. The requested list currency is preferred over the account's.
+        /// </summary>
+        private static void FillEmptyPortfolioCurrency(PortfListResponse response, string listCurrency, string accountCurrency)
+        {
+            // A portfolio with entries keeps the bank's value, even a blank one.
+            if (response.PortfolioContent.StatementEntries != null && response.PortfolioContent.StatementEntries.Count != 0)
+            {
+                return;
+            }
+
+            // A currency named by the bank is kept, even if it differs from the requested one.
+            if (!String.IsNullOrEmpty(response.PortfolioContent.FinalAmount.Amount.Currency))
+            {
+                return;
+            }
+
+            // For example, a USD list of a EUR account is labelled USD; without a requested
+            // currency it is labelled EUR.
+            string currency = String.IsNullOrEmpty(listCurrency) ? accountCurrency : listCurrency;
+            response.PortfolioContent.FinalAmount.Amount.Currency = currency;
+        }
+
+        /// <summary>
         /// Sends an empty TransEvent for each alive tick; the counter is not used.
         /// </summary>
         private void OnAlive(int counter)
